The map can only ever draw one style of icon. Every player, quest, death-place and building icon comes from a single fixed folder, so a seasonal or high-contrast look means overwriting the default art. Let the game choose a named alternative set of map icons while it runs, and go back to the defaults. A set may be incomplete: any icon it lacks should show the default one. Loading the sprites a second time must therefore work instead of ending in a logged error. Without a chosen set, everything looks as it does today.

All map icons are read from one constant folder, Textures/Interface/MapWindow/Icons/, with the file name appended at each call. Nothing in that path can vary, so the only way to get a different look is to replace the default files. The font and the death sprite are exceptions: the font is read from Fonts/msyh and the death sprite from Textures/Interface/death_icon, both outside that folder.

There is a second obstacle. Switching icons at run time means running load again on the same instance, and the building icons are stored with Dictionary.Add. On a second run the font and the player, death and quest sprites are read again, then the first Add, for "airplane_icon", throws because the key is already there. The exception is caught and logged, and every building icon keeps its old sprite. The comment above the try block says as much. A path that can vary is of no use until that is solved.

I treat a set as a subfolder of the existing icons folder, holding files with the same names as the defaults. That keeps the art side simple, because an artist copies a file name and redraws the picture. The chosen set is a string field that starts empty, and empty means the default icons. A field initialiser runs before any constructor body, so the very first load already sees the empty value. With it, each icon is requested once, from exactly the path used now.

The lookup goes into one private helper, loadIcon, which takes the bare file name. If a set is chosen it tries the set's subfolder first, and if that gives null it reads the default folder. Resources.Load returns null for a missing asset rather than throwing, so a null check is all the fallback needs. The alternative is to make the folder itself changeable and leave the calls alone, but then an incomplete set would leave null sprites on the map, and every set would have to ship copies of icons it does not want to alter.

For the dictionary I assign through the indexer instead of calling Add. Clearing it first and keeping Add would also permit a second run, but if something threw halfway, the icons not yet reached would be gone. With assignment, an interrupted reload leaves the earlier sprites in place, which fits how load already keeps whatever it managed to read. The IDs are the same on every run, so no stale entry can linger. The price is that an ID listed twice by mistake would now be overwritten silently instead of failing, which I accept for ten literal lines that sit together.

Take a set called "Winter" whose folder holds only Map_icon_Campfire. Today there is no way to ask for it, and "Campfire" always comes from Textures/Interface/MapWindow/Icons/Map_icon_Campfire. With the set chosen, "Campfire" comes from Textures/Interface/MapWindow/Icons/Winter/Map_icon_Campfire. For "Shelter" the Winter folder gives null, so the sprite is the default Map_icon_Shelter. "Sleigh" still shares the chest file, so a set that redraws the chest changes both. A misspelt set name finds nothing anywhere and simply shows the defaults.

Selecting a set goes through setIconSet, which treats null as the empty name, returns early when the name is already current, and otherwise stores it and runs load. The early return avoids reloading fifteen icons for nothing if a settings screen applies its values repeatedly. A read-only iconSet property lets such a screen show the current choice. The existing sprite properties keep their names and types, so code that reads playerSprite or font compiles and behaves as before.

One limit remains. Map.cs takes playerSprite into a local variable, and whatever it builds from that probably holds on to the sprite. Changing the set replaces what this class returns, not what has already been handed out, so a map that is open during the switch has to read its icons again. I state this in a comment on the method rather than add a change event, since nothing here suggests that anyone needs one yet.

Tests should pin down four things. With no set chosen, each ID gives the default sprite. With a partial set, the supplied icon is used and a missing one falls back. Returning to null or the empty name restores the defaults, including for icons the set had replaced. Finally, calling load twice in a row logs no error and leaves all ten building IDs available. The comment about duplicate keys becomes false, so it has to describe the repeatable load instead.

@@ -2,7 +2,8 @@
  * A singleton that loads the map's font and icon sprites from Resources. Player, agony,
  * look-direction, death, death-place and quest sprites are kept in fields exposed through
  * read-only properties. Building icons go into a dictionary keyed by building ID and are read
- * through buildIconsSprite, which returns null for an unknown ID.
+ * through buildIconsSprite, which returns null for an unknown ID. setIconSet switches the map
+ * icons to another set; an icon that the set lacks falls back to the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public class MapSpritesData : Singleton<MapSpritesData>
 	{
 		private const string m_BuildIconsPathFile = "Textures/Interface/MapWindow/Icons/";
+		// Subfolder of the icons folder that is searched first. Empty means the default icons.
+		private string m_IconSet = "";
 		private Sprite m_QuestIconSprite;
 
 		private Dictionary<string, Sprite> m_BuildIconsSprites = new Dictionary<string, Sprite>();
@@ -40,6 +43,27 @@
 		public Sprite deathSprite { get { return m_DeathSprite; } }
 		public Sprite DeathPlaceSprite { get { return m_DeathPlaceSprite; } }
 		public Font font { get { return m_Font; } }
+		public string iconSet { get { return m_IconSet; } }
+
+		// Null or an empty name selects the default icons. Sprites handed out earlier do not
+		// change, so callers have to read them again after a switch.
+		public void setIconSet(string setName)
+		{
+			if (setName == null) setName = "";
+			if (setName == m_IconSet) return;
+			m_IconSet = setName;
+			load();
+		}
+
+		private Sprite loadIcon(string fileName)
+		{
+			if (m_IconSet != "")
+			{
+				Sprite sprite = Resources.Load<Sprite>(m_BuildIconsPathFile + m_IconSet + "/" + fileName);
+				if (sprite != null) return sprite;
+			}
+			return Resources.Load<Sprite>(m_BuildIconsPathFile + fileName);
+		}
 
 		public MapSpritesData()
 		{
@@ -49,33 +73,33 @@
 
 		public void load()
 		{
-			// Any exception is caught and logged, leaving whatever loaded before it in place. For
-			// example, Add throws on duplicate keys if load runs a second time on the same
-			// instance.
+			// Any exception is caught and logged, leaving whatever loaded before it in place.
+			// Building icons are assigned by key rather than added, so load can run again on the
+			// same instance when the icon set changes.
 			try
 			{				
 				m_Font = Resources.Load<Font>("Fonts/msyh");
 
 				///PLAYER
-				m_PlayerSprite = Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Player");
-				m_PlayeraAgonySprite = Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Player_Agony");
-				m_PlayeDirectionSprite = Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Player_Look");
+				m_PlayerSprite = loadIcon("Map_icon_Player");
+				m_PlayeraAgonySprite = loadIcon("Map_icon_Player_Agony");
+				m_PlayeDirectionSprite = loadIcon("Map_icon_Player_Look");
 
 				m_DeathSprite = Resources.Load<Sprite>("Textures/Interface/death_icon");
-				m_DeathPlaceSprite = Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_DeathPlace");
-				m_QuestIconSprite = Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Quest");
+				m_DeathPlaceSprite = loadIcon("Map_icon_DeathPlace");
+				m_QuestIconSprite = loadIcon("Map_icon_Quest");
 
-				m_BuildIconsSprites.Add("airplane_icon", Resources.Load<Sprite>(m_BuildIconsPathFile + "Airplane_Icon"));
-				m_BuildIconsSprites.Add("Campfire", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Campfire"));
-				m_BuildIconsSprites.Add("Shelter", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Shelter"));
-				m_BuildIconsSprites.Add("tailofplane_icon", Resources.Load<Sprite>(m_BuildIconsPathFile + "TailofPlane_Icon"));
-				m_BuildIconsSprites.Add("Workshop", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Workshop"));
-				m_BuildIconsSprites.Add("Resourcery", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Resourcery"));
-				m_BuildIconsSprites.Add("Chest", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Chest"));
+				m_BuildIconsSprites["airplane_icon"] = loadIcon("Airplane_Icon");
+				m_BuildIconsSprites["Campfire"] = loadIcon("Map_icon_Campfire");
+				m_BuildIconsSprites["Shelter"] = loadIcon("Map_icon_Shelter");
+				m_BuildIconsSprites["tailofplane_icon"] = loadIcon("TailofPlane_Icon");
+				m_BuildIconsSprites["Workshop"] = loadIcon("Map_icon_Workshop");
+				m_BuildIconsSprites["Resourcery"] = loadIcon("Map_icon_Resourcery");
+				m_BuildIconsSprites["Chest"] = loadIcon("Map_icon_Chest");
 				// Sleigh reuses the chest sprite.
-				m_BuildIconsSprites.Add("Sleigh", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Chest"));
-				m_BuildIconsSprites.Add("Sign", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Sign"));
-				m_BuildIconsSprites.Add("Furnace", Resources.Load<Sprite>(m_BuildIconsPathFile + "Map_icon_Furnace"));
+				m_BuildIconsSprites["Sleigh"] = loadIcon("Map_icon_Chest");
+				m_BuildIconsSprites["Sign"] = loadIcon("Map_icon_Sign");
+				m_BuildIconsSprites["Furnace"] = loadIcon("Map_icon_Furnace");
 			}
 			catch
 			{
